When an account deletion request fails, the performance tracker receives only the error tag, and when it succeeds, only "Success". Neither tells us whether the request was ever handed to the connection, or whether the server may hold one or more copies although the customer saw an error. For a deletion request that difference decides what support does next. Alongside the existing outcome, please record how many times the request was sent across all attempts and whether those sends got a response. The returned result, the existing outcome entry and the retry behaviour must stay as they are.

The tracker currently gets one piece of information at the end of the operation: the entry under ResultDiagnosticsMetaDataKey, which is result.Error.ErrorTag when there is an error and "Success" otherwise. That describes what the customer is told, not what happened on the wire. A deletion request is a POST that asks somebody to do something irreversible, so the two questions that matter after a failure are whether the server could have it, and whether it could have it more than once.

The information exists for a moment inside the retry lambda and is then lost. Each attempt builds a request, awaits ExecuteRequestAsync and goes on to check the response. The only things set in an attempt that outlive it are result and the two message variables, and those can be overwritten by the next one. Once the policy finishes, nothing says how many times the connection was used or how many of those calls came back.

The retry errors in session metadata do not fill the gap. They are stored under a key with the attempt number, and only when the mapped tag is non-empty, so a missing entry is not proof that no retry took place. An error tag also does not say whether the exception came before the send, during it, or while a received response was being checked. Reconstructing delivery from those entries would be guesswork.

Two counters declared next to the message variables solve this. One goes up just before the request is handed to the connection, the other as soon as the await returns. Because they live outside the lambda they add up over every attempt. Deriving the answer from the message variables after the policy is tempting, since a null response looks like "no answer", but a response left over from the first attempt would still be there if the second one threw, so that reading would be wrong in exactly the interesting case.

The position of each increment matters. Counting the send before the await means an exception from ExecuteRequestAsync still leaves the send counted, which is the cautious choice: a timeout says nothing about whether the server received the body. Counting the response before ProcessResponseWithCookies runs means that a reply with a status other than Accepted is still a reply. The cost of that caution is that a call which fails at once, say because the device is offline or the token is already cancelled, probably counts as a send too. I accept that, and the comment says "handed to the connection" rather than claiming the bytes left the phone.

I record the send count as it is, and next to it a short word for the relation between the two counts, so that failures can be filtered without comparing numbers. No sends gives "NotSent", sends without any reply give "Unanswered", some replies but fewer than sends give "PartlyAnswered", and a reply for every send gives "Answered". Only "NotSent" rules out that the server holds the request, which is worth stating in the helper's summary so nobody reads "Unanswered" as "never arrived".

Take a request whose first send times out and whose second is accepted. Today the tracker receives "Success" and nothing else. With the counters, sendCount is 2 and responseCount is 1, so it also receives "2" and "PartlyAnswered", which hints that the server may hold a duplicate. Now take a case where CreateWithCookies throws on the only attempt. Today that is just some error tag; afterwards the same tag is accompanied by "0" and "NotSent", and support can safely ask the customer to try again.

The new entries go straight after the existing one, before the messages are disposed. The catch block assigns a result without rethrowing, so that point is reached on failure as well as on success. The values are written as strings, since that is what AddMetadata is given for the outcome today. The existing key and its values stay untouched, because dashboards may well depend on them, and the delivery information gets separate keys instead of a longer outcome text.

Nothing changes for callers. The counters never influence result, the policy arguments or the request itself. The service is registered in the container by type, so its constructor should keep its present parameters, and it can, because everything needed is already at hand. The description at the top of the file says what goes to the performance tracker, so it needs to mention the new entries too.

Tests should drive the lambda through a fake resilience provider and look at the metadata. The cases to pin are a single accepted send giving "1" and "Answered", a connection that throws on every attempt giving the number of attempts and "Unanswered", a throw followed by a reply giving "2" and "PartlyAnswered", and a request factory that throws giving "0" and "NotSent". One more should use a reply that fails the processing rules, to show that it still counts as "Answered" while the outcome entry keeps its error tag.

@@ -3,8 +3,9 @@
  * returns the outcome as a ServiceResult instead of throwing for transport or server failures.
  * Inside the resilience policy, each attempt builds a fresh request, sends it and checks the
  * response, while an exception that escapes the policy is mapped to a service error. The outcome's
- * error tag, or "Success", is recorded on a performance tracker, and errors raised during retries
- * are also written to session metadata.
+ * error tag, or "Success", is recorded on a performance tracker, together with how many times the
+ * request was handed to the connection and whether those sends were answered. Errors raised during
+ * retries are also written to session metadata.
  */
 namespace Bellalin.Mobile.Services.Customer.AccountDeletion
 {
@@ -34,6 +35,19 @@
 		private const string OperationDiagnosticsName = "RequestAccountDeletion";
 		private const string ResultDiagnosticsMetaDataKey = "RequestAccountDeletionResult";
 		/// <summary>
+		/// Key for the number of times the request was handed to the connection, over all attempts.
+		/// </summary>
+		private const string SendCountDiagnosticsMetaDataKey = "RequestAccountDeletionSendCount";
+		/// <summary>
+		/// Key for whether the sends were answered, given as one of the Delivery values below. It
+		/// separates a request that was never sent from one the server may hold despite an error.
+		/// </summary>
+		private const string DeliveryDiagnosticsMetaDataKey = "RequestAccountDeletionDelivery";
+		private const string DeliveryNotSent = "NotSent";
+		private const string DeliveryUnanswered = "Unanswered";
+		private const string DeliveryPartlyAnswered = "PartlyAnswered";
+		private const string DeliveryAnswered = "Answered";
+		/// <summary>
 		/// Prefix for per-retry session keys; TrackRetryError appends "+" and the attempt number,
 		/// so retryAttempt 2 gives "RequestAccountDeletionRetryErrorResult+2".
 		/// </summary>
@@ -92,6 +106,11 @@
 				HttpResponseMessageWithCookies httpResponseWithCookies = null;
 				var requestModel =
 					new AccountDeletionRequest(firstName, lastName, contactNumber, emailAddress, customerAvailability);
+
+				// Unlike the messages above, these add up over all attempts, so that an earlier
+				// send without a response is still known after a later attempt succeeds.
+				var sendCount = 0;
+				var responseCount = 0;
 
 				try
 				{
@@ -104,8 +123,16 @@
 							// retry sends a new message rather than one that was already sent.
 							httpRequestWithCookies = this._requestFactory
 								.CreateWithCookies(this._serverConfig.Api.AccountDeletionPath, HttpMethod.Post, requestModel);
+
+							// Counted before the call, because a send that throws may still have
+							// reached the server.
+							sendCount++;
 							httpResponseWithCookies = await this._httpConnection
 								.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
+
+							// Counted before the response is checked: a rejected response is
+							// still an answer from the server.
+							responseCount++;
 
 							// Only 202 Accepted counts as a good response here; if
 							// ProcessResponseWithCookies returns false, the result becomes an
@@ -129,12 +156,35 @@
 				// error.
 				performanceTracker.AddMetadata(ResultDiagnosticsMetaDataKey,
 					result.Error != null ? result.Error.ErrorTag : "Success");
+				performanceTracker.AddMetadata(SendCountDiagnosticsMetaDataKey, sendCount.ToString());
+				performanceTracker.AddMetadata(DeliveryDiagnosticsMetaDataKey,
+					DescribeDelivery(sendCount, responseCount));
 
 				httpRequestWithCookies?.RequestMessage.TryDispose();
 				httpResponseWithCookies?.ResponseMessage.TryDispose();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Names how far the request got, from the number of sends and of responses received. An
+		/// unanswered send may still have reached the server, so only "NotSent" rules out that the
+		/// server holds the deletion request.
+		/// </summary>
+		private static string DescribeDelivery(int sendCount, int responseCount)
+		{
+			if (sendCount == 0)
+			{
+				return DeliveryNotSent;
+			}
+
+			if (responseCount == 0)
+			{
+				return DeliveryUnanswered;
+			}
+
+			return responseCount < sendCount ? DeliveryPartlyAnswered : DeliveryAnswered;
 		}
 
 		/// <summary>
